ParseResponse cuts the client's reply at every comma, including commas inside quoted values. A reply whose uri is "/files/a,b.txt" is stored as "/files/a", so a correct login for that address is refused. Quoted values should be read whole. Username and Realm should also come back with escaped quotes and backslashes resolved, since callers probably build HA1 from them. A reply that still starts with the word Digest should be accepted, and empty list elements ignored. Ordinary replies must parse exactly as today, a missing key must still give null, and a repeated key must still leave the fields untouched.

The weakness is in the first statement of the try block in ParseResponse. It calls data.Split(',') on the whole reply and only then looks at each part for an equals sign. Quotes play no role in that split; they are trimmed off the ends afterwards. That is fine while no value contains a comma, but a digest reply is a list of names with quoted strings, and a quoted string may hold a comma. Commas are legal in a request path or query, so this is ordinary traffic and not an exotic case.

Take uri="/files/a,b.txt" with a GET request. The split yields uri="/files/a and b.txt" as two parts. The first gives Uri the value /files/a once the leading quote is trimmed, and the second becomes a meaningless key. ValidateResponse then hashes GET:/files/a for ha2, while the client hashes GET:/files/a,b.txt, so the two sides cannot agree however right the password is. With quoted strings read whole, Uri is /files/a,b.txt and ha2 is computed over the same text the client uses.

It can go wrong in a second way. With uri="/plot?c=1,5,5,2" the parts after the first are 5, 5 and 2", and the two fives are the same key. ToDictionary throws on a repeated key, as the present comment says, so no field is filled from this reply at all. Under the new reading there is one uri parameter with the value /plot?c=1,5,5,2 and no collision.

The smallest remedy would be a regular expression, or a split that skips commas between quotes, with the rest of the pipeline left alone. I decide against that because the trimming step has its own trouble. Trim('"') removes every quote at either end, so username="the \"box\"" comes out as the \"box\ with the final escaped quote lost. Splitting and unquoting need the same knowledge of where the string closes, so one small scanner that finds the closing quote once serves both. I put it in a private nested class, ReplyUtil.

The scanner takes one element at a time. It reads a name up to the first equals sign or comma. If an equals sign follows, ReadValue skips white space and checks for an opening quote. With a quote, FindClosingQuote walks forward and steps over any character behind a backslash, and the value is exactly what lies between the quotes. Without one, the value runs to the next comma and goes through the same Trim().Trim('"') as today, so nc=00000001 and algorithm=MD5 read as they always have.

Escapes need more care than commas. A client that sends username="CORP\\ops" means one backslash, and today Username holds two. Callers probably feed Username and Realm into a lookup or an HA1 computation, so those two should carry the meaning and not the wire form. I resolve only a backslash followed by a quote or another backslash. Some clients probably send CORP\ops without escaping it, and dropping that lone backslash would break a login that works now, so any other pair stays as it is.

I deliberately do not unescape Uri, Nonce, Cnonce or the rest. They feed the response computation, and whether a client hashes the escaped or the unescaped form of such a value is not something I can settle from this class. Today they go in with their backslashes intact, so they keep doing so, and a short comment beside the hash in ValidateResponse records the choice. A later reader would otherwise be tempted to make all nine fields alike.

The scheme word fits the same reading job. The reply arrives in a header that begins with Digest, and if a caller passes the header value whole, the first name is currently read as digest username. Username then stays null, though the other fields are filled. Skipping the word, in any letter case and only when white space follows it, fixes that. It costs nothing to callers that already strip it, since a reply starting directly with username does not match.

Empty elements are worth a decision too. One trailing comma today creates a harmless entry under an empty key, but two empty elements create it twice and make ToDictionary throw. HTTP lists allow empty elements, so the new reader passes over them. An element that has a name but no equals sign keeps today's odd behaviour, where the value is the element's own text, because I have no reason to alter it.

The repeated key must keep its present effect. I use Dictionary.Add, which throws on a duplicate just as ToDictionary does, and the whole list is read before the first TryGetValue runs. So the fields still keep their earlier values when a name really occurs twice. A null data argument also still fails inside the try block, because the first access to data.Length is made there.

Missing keys are the other contract to protect. TryGetValue sets the field to null when the name is absent, and the comment on the fields promises this. Since Username and Realm now pass through Unescape, that method returns null for null and does not turn it into an empty string or throw halfway through the assignments.

Malformed replies need a defined outcome. If an opening quote is never closed, as in username="ops, realm=main, the value falls back to the text before the next comma, giving ops and then main, which is what the present lines give. Text between a closing quote and the next comma is ignored. One input does change for the worse: a value ending in a bare, unescaped backslash, such as username="CORP\", now treats the final quote as escaped. That is how the grammar reads it, and I accept it.

On the supporting lines, the reader returns a Dictionary, so System.Collections.Generic comes in. The Select and ToDictionary pipeline goes away, and it is probably the only reason for System.Linq, so I replace that import; compilation will confirm it. The descriptions at the top of the file, on the fields and on ParseResponse should state the new reading, since the old in-method comment speaks of comma-separated parts and would be false.

Tests should pin a uri with one comma and one with repeated pieces such as 1,5,5,2, and check that ValidateResponse accepts a matching response for each. They should cover CORP\\ops giving one backslash, CORP\ops staying unchanged, and the escaped quotes around box. Beyond that I want the same reply with and without the leading Digest to give identical fields, a reply with two empty elements, one with a missing qop that leaves Qop null, and a real duplicate that leaves the fields at their earlier values.

@@ -2,12 +2,13 @@
  * Implements the server side of HTTP Digest authentication with MD5. GenerateChallange builds a
  * challenge header whose nonce is self-checking: it holds a random salt, an expiry in Unix
  * seconds, and a SHA-256 hash over salt, secret and expiry. ParseResponse must run first on the
- * client's reply. It copies the reply's fields into the public fields and reports only whether the
+ * client's reply, with or without the leading word Digest. It reads the list of names and values
+ * with quoted strings kept whole, fills the public fields from it, and reports only whether the
  * nonce is authentic and unexpired. ValidateResponse then recomputes the expected response from
  * those fields and the caller's HA1 and compares the two. No nonce is stored between calls.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using Bradeto.Common.Extensions;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// ParseResponse fills these fields and ValidateResponse reads them. A key missing from the
-        /// reply leaves its field null, not empty.
+        /// reply leaves its field null, not empty. Surrounding quotes are removed from every value.
+        /// Only Username and Realm also have their escaped quotes and backslashes resolved; the
+        /// other fields hold the text between the quotes as the client sent it.
         /// </summary>
         public string Username = string.Empty, Uri = string.Empty, Realm = string.Empty, Nonce = string.Empty, Response = string.Empty;
         public string Qop = string.Empty, Cnonce = string.Empty, Nc = string.Empty, Alg = string.Empty;
@@ -35,18 +38,25 @@
             return $"Digest realm=\"{realm}\", qop=auth, algorithm=MD5, nonce=\"{nonce}\"";
         }
 
+        /// <summary>
+        /// Reads the client's reply into the public fields.
+        /// </summary>
+        /// <param name="data">
+        /// The value of the Authorization header. The leading word Digest may be present or already removed.
+        /// </param>
         public bool ParseResponse(string data)
         {
             try
             {
-                // Each comma-separated part is split on its first '=' only. Keys are trimmed and
-                // lowercased, and values are trimmed and unquoted, so nc="00000001" becomes nc ->
-                // 00000001. A repeated key makes ToDictionary throw, and the fields keep their
-                // earlier values.
-                var d = data.Split(',').Select(s => s.Split(new[] { '=' }, 2)).ToDictionary(a => a[0].Trim().ToLower(), a => a.Length <= 1 ? a[0] : a[1].Trim().Trim('"'));
+                // Keys are trimmed and lowercased, and values are unquoted, so nc="00000001"
+                // becomes nc -> 00000001. A repeated key makes ReadParameters throw before any
+                // field is assigned, and the fields keep their earlier values.
+                var d = ReplyUtil.ReadParameters(data);
                 d.TryGetValue("username", out Username);
+                Username = ReplyUtil.Unescape(Username);
                 d.TryGetValue("uri", out Uri);
                 d.TryGetValue("realm", out Realm);
+                Realm = ReplyUtil.Unescape(Realm);
                 d.TryGetValue("nonce", out Nonce);
                 d.TryGetValue("response", out Response);
                 d.TryGetValue("qop", out Qop);
@@ -75,7 +85,8 @@
 
                 var ha2 = GarratroHash.MD5Hash($"{method}:{Uri}");
                 // Without qop the expected value is MD5(HA1:nonce:HA2). With qop it also includes
-                // nc, cnonce and qop.
+                // nc, cnonce and qop. These values and the uri go in as the client sent them between
+                // the quotes, with any backslashes left in place.
                 if (String.IsNullOrEmpty(Qop))
                 {
                     result = GarratroHash.MD5Hash($"{ourHa1String.ToLower()}:{Nonce}:{ha2.ToLower()}").NxIsEqual(Response);
@@ -95,6 +106,138 @@
                 Console.WriteLine("error: " + ex.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// This class reads the list of names and values that makes up a digest reply
+        /// </summary>
+        private static class ReplyUtil
+        {
+            private const string SCHEME = "Digest";
+
+            /// <summary>
+            /// Reads every parameter of the reply. Commas inside a quoted string belong to the value.
+            /// Empty elements are ignored, and a repeated name throws ArgumentException.
+            /// </summary>
+            public static Dictionary<string, string> ReadParameters(string data)
+            {
+                var parameters = new Dictionary<string, string>();
+                var pos = SkipScheme(data);
+
+                while (pos < data.Length)
+                {
+                    var nameEnd = data.IndexOfAny(new[] { '=', ',' }, pos);
+                    if (nameEnd < 0)
+                    {
+                        nameEnd = data.Length;
+                    }
+                    var name = data.Substring(pos, nameEnd - pos);
+                    var key = name.Trim().ToLower();
+
+                    if (nameEnd == data.Length || data[nameEnd] == ',')
+                    {
+                        // A name without '=' gets its own text as the value.
+                        if (key.Length > 0)
+                        {
+                            parameters.Add(key, name);
+                        }
+                        pos = nameEnd + 1;
+                        continue;
+                    }
+
+                    string value;
+                    pos = ReadValue(data, nameEnd + 1, out value);
+                    parameters.Add(key, value);
+                }
+                return parameters;
+            }
+
+            /// <summary>
+            /// Resolves \" and \\ to the character they stand for. A backslash before anything else
+            /// is kept, so an unescaped CORP\ops survives. Null stays null.
+            /// </summary>
+            public static string Unescape(string value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                var sb = new StringBuilder();
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] == '\\' && i + 1 < value.Length && (value[i + 1] == '"' || value[i + 1] == '\\'))
+                    {
+                        i++;
+                    }
+                    sb.Append(value[i]);
+                }
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Reads the value that starts after '=' and returns the position after the comma that
+            /// ends it. Text between a closing quote and that comma is ignored.
+            /// </summary>
+            private static int ReadValue(string data, int start, out string value)
+            {
+                var open = start;
+                while (open < data.Length && char.IsWhiteSpace(data[open]))
+                {
+                    open++;
+                }
+
+                if (open < data.Length && data[open] == '"')
+                {
+                    var close = FindClosingQuote(data, open + 1);
+                    if (close >= 0)
+                    {
+                        value = data.Substring(open + 1, close - open - 1);
+                        return FindComma(data, close + 1) + 1;
+                    }
+                }
+
+                // An unquoted value, or a quote that is never closed, ends at the next comma.
+                var end = FindComma(data, start);
+                value = data.Substring(start, end - start).Trim().Trim('"');
+                return end + 1;
+            }
+
+            private static int FindClosingQuote(string data, int start)
+            {
+                for (int i = start; i < data.Length; i++)
+                {
+                    if (data[i] == '\\')
+                    {
+                        // The next character is escaped and cannot close the string.
+                        i++;
+                    }
+                    else if (data[i] == '"')
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            private static int FindComma(string data, int start)
+            {
+                var comma = data.IndexOf(',', start);
+                return comma < 0 ? data.Length : comma;
+            }
+
+            private static int SkipScheme(string data)
+            {
+                var start = data.Length - data.TrimStart().Length;
+                var end = start + SCHEME.Length;
+                // The word counts as the scheme only when white space follows it.
+                if (end < data.Length && char.IsWhiteSpace(data[end])
+                    && String.Compare(data, start, SCHEME, 0, SCHEME.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return end;
+                }
+                return 0;
+            }
         }
 
         /// <summary>
